DragDropBox spells out the same mouse and drop handler bookkeeping by hand wherever an item is pressed, released, dragged, deselected, added or removed. The copies are not identical: some also detach the deferred release handler and some do not, and nothing says whether that is deliberate. The loops over items also repeat the same cast and null check. Tidy this so each set of handlers is listed for detaching in one place and the difference between the sets is stated. Dragging, selection and the public surface must behave exactly as they do today.

The box manages two groups of handlers on each DragDropItem. The first belongs to membership: PreviewDrop, PreviewDragOver and PreviewMouseLeftButtonDown are attached when an item enters Items. The second belongs to a press: MouseLeave, which starts the drag, and a PreviewMouseLeftButtonUp handler that ends it. The trouble is that neither group exists as a thing in the code. Each is only a run of subtraction statements, repeated wherever somebody needs it.

The pair that detaches OnSelectedItemMouseLeave and OnSelectedItemPreviewMouseLeftButtonUp appears six times: on a selection change, on removal from the collection, at the start of a press, when the mouse leaves the pressed item, and in both release handlers. Three of those six, the press and the two releases, also detach OnSelectedItemAlternatePreviewMouseLeftButtonup. The other three do not. A reader comparing them has to work out whether the shorter version is an oversight or a choice, and the comment over the removal branch makes it worse by claiming that every handler goes, which the lines beneath it do not do.

I want one method per group. DetachItemHandlers takes off the three membership handlers, DisarmDrag takes off the drag-start and normal release handlers, and DisarmPress calls DisarmDrag and then takes off the deferred release handler too. Every place that detaches these handlers today then says which set it means by the name it calls, and the list of events lives in one body each.

The tempting shortcut is a single method that detaches all three press handlers everywhere. It would be shorter, but it is not a pure tidy-up. After a deferred press that turns into a drag, OnSelectedItemMouseLeave currently leaves the alternate release handler on the item, and a release arriving there later would still run it and clear SelectedItems. Whether that is wanted deserves its own decision, so I keep the distinction and write it into the summary of DisarmDrag instead of quietly erasing it.

I also consider folding the attaching side into a helper. The membership handlers are attached in exactly one place, so a method for that would only move three lines. The press side is not uniform either, because the choice of release handler probably depends on the selection and the modifier keys. Detaching is where the repetition is, so that is all I extract.

The loops carry the other repetition. ResetAllDragStates, the selection handler and both halves of OnItemsCollectionChanged each iterate as object, cast with as, and test for null. OfType does precisely that filtering: it yields the elements that are DragDropItem and passes over everything else, nulls included. It walks the same sequence lazily and in the same order, so nothing is copied up front and the traversal is the same as with the plain foreach.

Take a selection change whose RemovedItems holds a DragDropItem A and a plain string. Today the loop casts both, A loses its MouseLeave and normal release handlers, and the string becomes null and is skipped. With OfType the string never reaches the body, and DisarmDrag takes the same two handlers off A. If A also carries the deferred release handler, it keeps it in both versions. That last detail is the one a careless merge would change.

Now take a Reset while Items holds A and B, both already hooked. Today each of them has its three membership handlers removed and added again, so each ends with one subscription per event. The new body calls DetachItemHandlers and then attaches the same three, which gives the same single subscription. An item seen for the first time goes through the same path, since removing a handler that was never attached does nothing.

The null checks need separate thought. NewItems and OldItems are null for actions that do not supply them; an Add, for example, has no OldItems, and calling OfType on null throws. Those two guards stay. The Count comparisons beside them can go, because an empty list simply gives a loop that never runs. RemovedItems is different: the SelectionChangedEventArgs constructor rejects a null list, so that guard protects against nothing and the loop can stand alone.

Order matters in one spot. OnItemsCollectionChanged handles the new items before the old ones, so a notification that names the same item in both lists attaches its handlers and then detaches them, leaving the item unhooked. That is how it behaves now, and it looks questionable for a move inside the collection. I keep the two halves in their present order so the result is identical, and I treat any correction as a separate behavioural change.

In OnItemPreviewMouseButtonDown the three removals become a call to DisarmPress, followed directly by the existing attachment of OnSelectedItemMouseLeave. The comment there says that repeated presses leave at most one subscription of each, and that stays true because DisarmPress covers all three handlers. Two presses on the same item in a row therefore still leave one drag-start handler, not two.

The two release handlers call DisarmPress as well. The normal one does nothing else, so its body shrinks to the null check and the call. The alternate one must still disarm before it clears SelectedItems, because clearing raises a selection change that comes back into this class; keeping the call first preserves that sequence. Detaching a handler while it is running is safe, and the present code already relies on it, since both release handlers remove themselves.

The comment above the removal branch needs correcting while I am there. It should say that the item loses its membership handlers and the drag handlers a press may have armed, with the deferred release handler as the exception. The comment in the selection handler can stay, although it speaks loosely of release handlers; the summary on DisarmDrag now settles which one is meant. All three helpers are private, so nothing that uses or derives from the box sees a difference.

A test should pin the observable parts instead of the helpers. On an STA thread, adding a DragDropItem, resetting the collection and then raising one left press should raise BeginMouseClick once, which proves no handler has doubled. Removing the item and pressing again should raise it zero times. A box holding a mix of DragDropItem and other objects should get through ResetAllDragStates without an exception and with both marks cleared on the real items. The press, leave and release sequences depend on live mouse input, so I would check those by hand: a plain drag, a drag of several selected items, and a click on one item of a multiple selection.

@@ -54,12 +54,8 @@
         /// </summary>
         public void ResetAllDragStates()
         {
-            foreach (object item in this.Items)
-            {
-                DragDropItem dragDropItem = item as DragDropItem;
-                if (dragDropItem != null)
-                    dragDropItem.ResetDragState();
-            }
+            foreach (DragDropItem item in this.Items.OfType<DragDropItem>())
+                item.ResetDragState();
         }
 
         #endregion
@@ -105,18 +101,8 @@
 
             // Items leaving the selection lose the drag-start and release handlers, so leaving
             // them with the mouse no longer starts a drag.
-            if (e.RemovedItems != null && e.RemovedItems.Count > 0)
-            {
-                foreach (object removedItem in e.RemovedItems)
-                {
-                    DragDropItem i = removedItem as DragDropItem;
-                    if (i != null)
-                    {
-                        i.MouseLeave -= OnSelectedItemMouseLeave;
-                        i.PreviewMouseLeftButtonUp -= OnSelectedItemPreviewMouseLeftButtonUp;
-                    }
-                }
-            }
+            foreach (DragDropItem removedItem in e.RemovedItems.OfType<DragDropItem>())
+                this.DisarmDrag(removedItem);
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -124,40 +110,56 @@
             // A Reset, from a new items source or a cleared list, names no items, so every item now
             // in the box is handled as new; removing first keeps an item from getting a second copy.
             IList newItems = e.Action == NotifyCollectionChangedAction.Reset ? this.Items : e.NewItems;
-            if (newItems != null && newItems.Count > 0)
-            {
-                foreach (object newItem in newItems)
-                {
-                    DragDropItem i = newItem as DragDropItem;
-                    if (i != null)
-                    {
-                        i.PreviewDrop -= OnSelectedItemPreviewDrop;
-                        i.PreviewDragOver -= OnSelectedItemPreviewDragOver;
-                        i.PreviewMouseLeftButtonDown -= OnItemPreviewMouseButtonDown;
-                        i.PreviewDrop += OnSelectedItemPreviewDrop;
-                        i.PreviewDragOver += OnSelectedItemPreviewDragOver;
-                        i.PreviewMouseLeftButtonDown += OnItemPreviewMouseButtonDown;
-                    }
-                }
-            }
-
-            // A removed item loses every handler this box may have attached, including the ones
-            // added only after a press.
-            if (e.OldItems != null && e.OldItems.Count > 0)
-            {
-                foreach (object oldItem in e.OldItems)
-                {
-                    DragDropItem i = oldItem as DragDropItem;
-                    if (i != null)
-                    {
-                        i.MouseLeave -= OnSelectedItemMouseLeave;
-                        i.PreviewDrop -= OnSelectedItemPreviewDrop;
-                        i.PreviewDragOver -= OnSelectedItemPreviewDragOver;
-                        i.PreviewMouseLeftButtonDown -= OnItemPreviewMouseButtonDown;
-                        i.PreviewMouseLeftButtonUp -= OnSelectedItemPreviewMouseLeftButtonUp;
-                    }
-                }
-            }
+            if (newItems != null)
+            {
+                foreach (DragDropItem newItem in newItems.OfType<DragDropItem>())
+                {
+                    this.DetachItemHandlers(newItem);
+                    newItem.PreviewDrop += OnSelectedItemPreviewDrop;
+                    newItem.PreviewDragOver += OnSelectedItemPreviewDragOver;
+                    newItem.PreviewMouseLeftButtonDown += OnItemPreviewMouseButtonDown;
+                }
+            }
+
+            // A removed item loses the handlers it got on joining and the drag handlers a press
+            // may have armed; only the deferred release handler is left alone.
+            if (e.OldItems != null)
+            {
+                foreach (DragDropItem oldItem in e.OldItems.OfType<DragDropItem>())
+                {
+                    this.DisarmDrag(oldItem);
+                    this.DetachItemHandlers(oldItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the handlers an item gets when it joins Items.
+        /// </summary>
+        private void DetachItemHandlers(DragDropItem item)
+        {
+            item.PreviewDrop -= OnSelectedItemPreviewDrop;
+            item.PreviewDragOver -= OnSelectedItemPreviewDragOver;
+            item.PreviewMouseLeftButtonDown -= OnItemPreviewMouseButtonDown;
+        }
+
+        /// <summary>
+        /// Unhooks the drag-start and normal release handlers. The deferred release handler stays
+        /// attached; DisarmPress removes that one as well.
+        /// </summary>
+        private void DisarmDrag(DragDropItem item)
+        {
+            item.MouseLeave -= OnSelectedItemMouseLeave;
+            item.PreviewMouseLeftButtonUp -= OnSelectedItemPreviewMouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Unhooks everything a press may have armed, including the deferred release handler.
+        /// </summary>
+        private void DisarmPress(DragDropItem item)
+        {
+            this.DisarmDrag(item);
+            item.PreviewMouseLeftButtonUp -= OnSelectedItemAlternatePreviewMouseLeftButtonup;
         }
 
         /// <summary>
@@ -179,9 +181,7 @@
                 {
                     // Each handler is removed before it is added, so repeated presses leave at
                     // most one subscription of each.
-                    i.MouseLeave -= OnSelectedItemMouseLeave;
-                    i.PreviewMouseLeftButtonUp -= OnSelectedItemPreviewMouseLeftButtonUp;
-                    i.PreviewMouseLeftButtonUp -= OnSelectedItemAlternatePreviewMouseLeftButtonup;
+                    this.DisarmPress(i);
                     i.MouseLeave += OnSelectedItemMouseLeave;
 
                     // With no modifier, Alt or the Windows key, pressing an already selected item
@@ -222,8 +222,7 @@
             DragDropItem i = (DragDropItem)sender;
             if (i != null)
             {
-                i.MouseLeave -= OnSelectedItemMouseLeave;
-                i.PreviewMouseLeftButtonUp -= OnSelectedItemPreviewMouseLeftButtonUp;
+                this.DisarmDrag(i);
 
                 // The payload holds every selected DragDropItem in SelectedItems order, not only
                 // the item that was pressed.
@@ -344,11 +343,7 @@
         {
             DragDropItem i = (DragDropItem)sender;
             if (i != null)
-            {
-                i.MouseLeave -= OnSelectedItemMouseLeave;
-                i.PreviewMouseLeftButtonUp -= OnSelectedItemPreviewMouseLeftButtonUp;
-                i.PreviewMouseLeftButtonUp -= OnSelectedItemAlternatePreviewMouseLeftButtonup;
-            }
+                this.DisarmPress(i);
         }
 
         /// <summary>
@@ -360,9 +355,7 @@
             DragDropItem i = (DragDropItem)sender;
             if (i != null)
             {
-                i.MouseLeave -= OnSelectedItemMouseLeave;
-                i.PreviewMouseLeftButtonUp -= OnSelectedItemPreviewMouseLeftButtonUp;
-                i.PreviewMouseLeftButtonUp -= OnSelectedItemAlternatePreviewMouseLeftButtonup;
+                this.DisarmPress(i);
 
                 this.SelectedItems.Clear();
                 // Index 0 and the null item and value are set before the clicked item is selected,
